The dirt and ice tasks count as done only when their sprites fade to an alpha of exactly 0 or below. If scrubbing leaves a faint trace, the task never finishes and the level stalls. Designers should be able to set, per scene in the inspector, how faded a sprite must be to count as cleared. The default must keep today's behaviour unchanged.

Update polls two things every frame. First, the alpha of the dirt sprite, in a test written as `color.a <= 0`. Second, the alphas of fridgeice1 to fridgeice4, in four nested ifs, each with the same `<= 0` test. The completion blocks only run when every relevant sprite has faded fully. The alpha is lowered by some other script, probably in steps as the cloth or dryer is dragged over it. Whether it ever lands at or below 0 depends on that script's step size and clamping. The threshold is fixed in code, so a designer who finds the level hard to finish has no knob to turn.

I want one public float, shown in the inspector with a 0 to 1 range, that both checks compare against. The default is 0, so `a <= clearAlpha` is exactly the old `a <= 0` and nothing changes until someone raises it. The five lookups share one shape: Find, get the SpriteRenderer, compare alpha. So I route them through a small private helper that takes the object name. That keeps the five comparisons from drifting apart if the rule changes again. I considered separate thresholds for dirt and ice. One value is enough for now, and it keeps the inspector simple.

I keep the nested-if shape of the ice check and only swap each condition for the helper call. That way the indentation of the flag1 block below stays as it is. The short-circuit order is preserved: the check still stops at the first piece that is not cleared. I also fix the two comments that describe the condition. The dirt comment says the test stays true once alpha reaches 0. The ice comment says the check stops at the first piece still visible. With a threshold, "visible" is no longer the criterion, so both comments now name the threshold. The helper still calls GameObject.Find, so the warning that these objects must stay active remains true and stays in place.

Some examples. Suppose the dirt ends at alpha 0.02. Under the current lines, `0.02 <= 0` is false on every frame. The rub sound keeps playing and the mirror task never unlocks. With the default of 0 the result is the same. With clearAlpha set to 0.05, the test passes, and the flag guard still limits the block to one run. For the ice, suppose the pieces sit at 0, 0, 0.03 and 0. Today the check stops at fridgeice3 and the fan never unlocks. With 0.05 all four pass, and the dryer drops as usual.

One edge case is a high threshold. At 1 every sprite passes on the first frame and both tasks complete instantly. The range attribute only bounds the slider, so keeping the value small is the designer's choice. A test should pin down three things. With the default, a sprite at alpha 0.01 does not complete. With a raised threshold, the same sprite completes exactly once. Completing the ice still enables fanbtn.

@@ -117,12 +117,25 @@
 
         Application.LoadLevel(1);
     }
+    /// <summary>
+    /// Alpha at or below which the dirt and ice sprites count as cleared. The default of 0 keeps the
+    /// rule that a sprite must be fully faded; raise it slightly to let a task finish while a faint
+    /// trace is still on screen.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float clearAlpha = 0f;
+
+    bool IsCleared(string objName)
+    {
+        return GameObject.Find(objName).GetComponent<SpriteRenderer>().color.a <= clearAlpha;
+    }
+
 	// Update is called once per frame
     void Update()
     {
-        // The dirt's alpha is lowered elsewhere; once it reaches 0 this test stays true on every
-        // later frame, so flag limits the completion block to a single run.
-        if (GameObject.Find("dirt").GetComponent<SpriteRenderer>().color.a <= 0)
+        // The dirt's alpha is lowered elsewhere; once it reaches clearAlpha this test stays true on
+        // every later frame, so flag limits the completion block to a single run.
+        if (IsCleared("dirt"))
         {
             if (!GameManager.Instance.flag)
             {
@@ -155,11 +168,11 @@
 
         // GameObject.Find returns null for inactive objects, so dirt and all four ice objects must
         // stay active for the whole scene or these per-frame lookups throw. The nested ifs stop at
-        // the first ice piece that is still visible.
-        if (GameObject.Find("fridgeice1").GetComponent<SpriteRenderer>().color.a <= 0)
-            if (GameObject.Find("fridgeice2").GetComponent<SpriteRenderer>().color.a <= 0)
-                if (GameObject.Find("fridgeice3").GetComponent<SpriteRenderer>().color.a <= 0)
-                    if (GameObject.Find("fridgeice4").GetComponent<SpriteRenderer>().color.a <= 0)
+        // the first ice piece whose alpha is still above clearAlpha.
+        if (IsCleared("fridgeice1"))
+            if (IsCleared("fridgeice2"))
+                if (IsCleared("fridgeice3"))
+                    if (IsCleared("fridgeice4"))
                         if (!GameManager.Instance.flag1)
                         {
                             GameObject.Find("steamsound").GetComponent<AudioSource>().Stop();
